The automation type dropdown is described by parallel tables that have to be kept in step by hand. One table sets the order of the types and another says which research unlocks each. A type added to the first but forgotten in the second makes filling the dropdown throw, and only a comment warns about it. Please keep a type's position and its unlocking research together so they cannot drift apart, and simplify the matching of the current type to its option. The options offered, their order, their labels and the selected entry must all stay the same.

The type dropdown is fed from three static tables. typeOrder lists the six automation types in display order, typeToResearch maps each of them to the research that unlocks it, and typeToText holds the labels. RefreshPossibleTypes walks typeOrder, looks each type up in typeToResearch, and adds an option with the label from typeToText when that research is done. So a single row of the dropdown is spread over three declarations.

The weak point is the pair typeOrder and typeToResearch. They carry the same six keys in the same order, and the comment on the dictionary admits the coupling: every type in typeOrder needs an entry there, or the indexer throws KeyNotFoundException. Nothing in the code enforces that. Someone adding a seventh type has to repeat it in both places, and a slip compiles cleanly and only shows when the options are built. The dictionary is also the longest of the declarations, at three lines per entry, for what is one small fact about each type.

I want one ordered list whose elements hold the type and its research together. RefreshPossibleTypes is the consumer the present comments name for both tables, and it always needs the two values at the same moment, so pairing them matches how they are read. Once they share an element, a type without a research can no longer be written down, and the indexer lookup that could fail goes away altogether.

I considered folding the labels in as well, to end up with a single table. The labels play a different part, though: the comment on typeToText says they are lookup keys for OptionToAutomationType and UpdateTypeDropdown, so they are searched from type to text and from text to type. A dictionary suits the first direction, while a list of triples would turn that lookup into a search as well. So typeToText stays a dictionary. The other shortcut, walking typeToResearch itself and dropping typeOrder, is worse, because Dictionary does not promise an enumeration order and the option positions depend on one.

For the element I use a value tuple with the names Type and Research. A small nested class would work too, but it would need a constructor and fields for something read in one loop. The file already uses expression-bodied accessors, so the compiler is probably recent enough for tuples as well; if the project is pinned to an older runtime profile, that is the one thing to check at build time.

One dependency remains between the new list and typeToText: a listed type with no label still fails at the indexer in RefreshPossibleTypes. It fails only once its research is done, because the label is read after the HasResearched check. The old warning about missing entries goes away with typeToResearch, so I put an accurate one on the label table, where the person adding a type will need it.

UpdateTypeDropdown has a smaller form of the same roundabout style. It finds the option object by its label and then searches the same list again for that object's position. FindIndex with the same predicate gives the position directly. Labels are required to be distinct, so both forms name the same option, and both give -1 when none matches. I leave the typeToText lookup inside the predicate so that it is still evaluated only when there is an option to compare.

Take a game where only AutomationStationSameTrain is researched. Today the loop visits six types, the dictionary returns AutomationStationSameTrain for StationDeparture and StationArrival, and the dropdown gets two options at positions 0 and 1. With the paired list the loop visits the same six types in the same order, reads the research from the element, and adds the same two options. For an automation of type StationArrival, Find followed by IndexOf gives 1, and FindIndex gives 1. For AutoSemaphoreApproach, Find returns null and IndexOf(null) gives -1; FindIndex gives -1 too, so the dropdown receives the same value in both cases.

Nothing outside the class should notice. The three tables are private, and the public fields and handlers keep their names and signatures. The scene setup adds the TMP_Dropdown to TypeDropdown and routes its value changes to AutomationTypeChanged, and neither step touches the tables. What I do need to get right is copying the research values across: the two own-train station types go with AutomationStationSameTrain, the two other-train station types with AutomationStationOtherTrain, and both semaphore types with AutomaticRouting.

A test worth having would pin the options for a few research states: none researched gives an empty list, AutomaticRouting alone gives the two semaphore types with the own-train one first, and everything researched gives all six in the listed order. A second check would set a type whose research is done and expect the dropdown index to match its position. It should also confirm that every listed type has a label, since that is the one agreement between tables still kept by hand.

@@ -24,23 +24,26 @@
     public class AutomationPanelItem : MonoBehaviour
     {
         /// <summary>
-        /// Sets the order of the type dropdown; RefreshPossibleTypes walks this list, so option
-        /// positions follow it with unresearched types left out.
-        /// </summary>
-        private static readonly List<TrainAutomation.AutomationType> typeOrder =
-            new List<TrainAutomation.AutomationType>
-            {
-                TrainAutomation.AutomationType.StationDeparture,
-                TrainAutomation.AutomationType.StationArrival,
-                TrainAutomation.AutomationType.OtherTrainStationDeparture,
-                TrainAutomation.AutomationType.OtherTrainStationArrival,
-                TrainAutomation.AutomationType.AutoSemaphoreApproach,
-                TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach
-            };
+        /// Pairs each type with the research that unlocks it and sets the order of the type
+        /// dropdown; RefreshPossibleTypes walks this list, so option positions follow it with
+        /// unresearched types left out.
+        /// </summary>
+        private static readonly List<(TrainAutomation.AutomationType Type, ResearchController.Research Research)>
+            unlockableTypes =
+                new List<(TrainAutomation.AutomationType Type, ResearchController.Research Research)>
+                {
+                    (TrainAutomation.AutomationType.StationDeparture, ResearchController.Research.AutomationStationSameTrain),
+                    (TrainAutomation.AutomationType.StationArrival, ResearchController.Research.AutomationStationSameTrain),
+                    (TrainAutomation.AutomationType.OtherTrainStationDeparture, ResearchController.Research.AutomationStationOtherTrain),
+                    (TrainAutomation.AutomationType.OtherTrainStationArrival, ResearchController.Research.AutomationStationOtherTrain),
+                    (TrainAutomation.AutomationType.AutoSemaphoreApproach, ResearchController.Research.AutomaticRouting),
+                    (TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach, ResearchController.Research.AutomaticRouting)
+                };
 
         /// <summary>
         /// The labels also act as lookup keys in OptionToAutomationType and UpdateTypeDropdown, so
-        /// each one must be distinct.
+        /// each one must be distinct. Every type in unlockableTypes needs a label here, or the
+        /// indexer in RefreshPossibleTypes throws KeyNotFoundException once it is researched.
         /// </summary>
         private static readonly Dictionary<TrainAutomation.AutomationType, string> typeToText =
             new Dictionary<TrainAutomation.AutomationType, string>
@@ -52,34 +55,6 @@
                 {TrainAutomation.AutomationType.AutoSemaphoreApproach, "auto semaphore approach"},
                 {TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach, "other auto semaphore approach"}
             };
-
-        /// <summary>
-        /// Every type in typeOrder needs an entry here, or the indexer in RefreshPossibleTypes
-        /// throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<TrainAutomation.AutomationType, ResearchController.Research>
-            typeToResearch =
-                new Dictionary<TrainAutomation.AutomationType, ResearchController.Research>
-                {
-                    {
-                        TrainAutomation.AutomationType.StationDeparture, ResearchController.Research.AutomationStationSameTrain
-                    },
-                    {
-                        TrainAutomation.AutomationType.StationArrival, ResearchController.Research.AutomationStationSameTrain
-                    },
-                    {
-                        TrainAutomation.AutomationType.OtherTrainStationDeparture, ResearchController.Research.AutomationStationOtherTrain
-                    },
-                    {
-                        TrainAutomation.AutomationType.OtherTrainStationArrival, ResearchController.Research.AutomationStationOtherTrain
-                    },
-                    {
-                        TrainAutomation.AutomationType.AutoSemaphoreApproach, ResearchController.Research.AutomaticRouting
-                    },
-                    {
-                        TrainAutomation.AutomationType.OtherTrainAutoSemaphoreApproach, ResearchController.Research.AutomaticRouting
-                    }
-                };
 
         public AutomationNodeItem AutomationNodeItem;
         public GameObject NodeItems;
@@ -319,11 +294,11 @@
             // Update by UpdateTypeDropdown.
             TypeDropdown.options.Clear();
 
-            typeOrder.ForEach(type =>
-            {
-                if (ResearchController.HasResearched(typeToResearch[type]))
+            foreach ((TrainAutomation.AutomationType type, ResearchController.Research research) in unlockableTypes)
+            {
+                if (ResearchController.HasResearched(research))
                     TypeDropdown.options.Add(new TMP_Dropdown.OptionData(typeToText[type]));
-            });
+            }
         }
 
         private TrainAutomation.AutomationType OptionToAutomationType(string text)
@@ -346,10 +321,9 @@
         private void UpdateTypeDropdown()
         {
             // The option is found by its label, because its position depends on which types are
-            // researched; when the label is absent, IndexOf returns -1.
-            TMP_Dropdown.OptionData selectedOption = TypeDropdown.options.Find(data =>
+            // researched; when the label is absent, FindIndex returns -1.
+            TypeDropdown.value = TypeDropdown.options.FindIndex(data =>
                 data.text.Equals(typeToText[trainAutomation.Type]));
-            TypeDropdown.value = TypeDropdown.options.IndexOf(selectedOption);
         }
     }
 }
